A wage list keeps one wage per period, but it cannot tell anyone which wage applies on a given day. Any code that needs the rate for a date, or the wages that touch a billing range, has to sort the list and compare periods itself. That is easy to get wrong at the inclusive end dates, or when a time of day is part of the date.

The list should answer three questions directly: which wage applies on a day, which wages share at least one day with a range, and whether a range is fully covered. It should use the same inclusive, whole-day reading of periods that validation already uses.

Today the class offers only maintenance and checking. InsertEntry and RemoveEntry pass work on to the time-period helpers. Validate sorts by ValidFrom and compares each ValidUntil with the next ValidFrom. ListIsEqualTo sorts both lists and compares them pair by pair. Nothing reads the list by date. The list is built from customer, employee and package wages in several windows and commands, and handed to a wage grid. Any place that wants the rate valid on a particular day has to repeat the ordering and the inclusive-bounds logic that Validate already spells out in its comment.

I want this logic in the list itself, so there is one reading of what "valid on a day" means. The comment in Validate settles it: both ends are inclusive, so a period ending on the 20th still applies on the 20th. A lookup has to follow that rule. If it did not, a caller could get no wage for the last day of a period that validation considers occupied.

I add three public queries. GetWageAt takes a DateTime and returns the WageData whose period contains that day, or null. GetWagesBetween returns, sorted by ValidFrom, every wage whose period shares at least one day with an inclusive range. CoversRange reports whether every day in a range has a wage. They are methods on the list rather than extension helpers, because the list is already the type that callers pass around. They return WageData rather than a rate, so the caller decides whether it needs WageIntern or WageExtern. That also means I do not have to fix a numeric type for the rates here.

The date handling follows the whole-day reading. Each query first takes .Date of its arguments, so 15 January at 14:30 is looked up as 15 January. Without that, a time of day on the last day of a period would fall after a ValidUntil stored at midnight and find nothing. The period fields are compared only with the same <= and >= operators that Validate already applies to them. The new code therefore makes no new assumption about how ValidFrom and ValidUntil are declared. Periods are probably stored as whole days, which the splitting example in InsertEntry suggests.

A list built from raw data through the constructor may still hold overlapping periods, since nothing checks it until Validate runs. For GetWageAt I decide the tie explicitly: among the matches, the one with the latest ValidFrom wins. That gives the same answer every time, instead of one that depends on the order of insertion.

For a reversed range, where the start lies after the end, GetWagesBetween and CoversRange throw an ArgumentException naming until. An empty result, or a vacuous true from CoversRange, would hide a caller's mistake. The exception type and the DateTime parameters are why System has to be imported. Equal start and end is a valid one-day range.

CoversRange walks day by day and calls GetWageAt. I considered jumping from each ValidUntil to the next ValidFrom instead. That would need date arithmetic on the period fields themselves, which the file never does today. Walking the range's own days only adds days to a local DateTime. The loop checks for the last day before it advances, so a range ending at DateTime.MaxValue.Date does not overflow in AddDays. The cost is the number of days times the list length, which is small for wage lists over realistic ranges.

Take a list with 1–9 January at intern rate 40, 10–20 January at 45, and 21–31 January at 50. Today nothing answers "which rate on 15 January at 14:30". With the new lines, GetWageAt returns the 10–20 entry, and on 20 January it still returns that entry because the end is inclusive. On 1 February it returns null. GetWagesBetween for 5 to 12 January returns the first two entries in that order, and CoversRange for 1 to 31 January is true. If the middle entry is missing from a list built with only 1–9 and 21–31, CoversRange for the same range returns false as soon as it reaches 10 January. GetWagesBetween for 12 to 5 January throws.

The existing members do not change: the constructors, InsertEntry, RemoveEntry, Validate with its message and exception, and ListIsEqualTo. Every current caller compiles and behaves as before. The file header and the class summary now mention the lookups, so the description stays true. Tests should pin down several cases. These are the inclusive end day, a time of day on the last day, a day with no wage, the latest-start rule for overlapping raw data, and a one-day range. They should also cover the exception for a reversed range and a coverage gap being found on the correct day.

@@ -2,9 +2,11 @@
  * Keeps one wage per period. InsertEntry and RemoveEntry hand the entry to TimePeriodList, which
  * keeps date order and cuts back or splits overlapping periods. Validate checks each wage and any
  * overlap still left, and ListIsEqualTo compares two lists by period and rate in either order.
+ * GetWageAt, GetWagesBetween and CoversRange read the list by day, with inclusive period ends.
  */
 namespace DalteRen.Shared
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
@@ -13,7 +15,8 @@
     using DalteRen.TimePeriod;
 
     /// <summary>
-    /// The wages of a package, an employee or a customer, one for each period
+    /// The wages of a package, an employee or a customer, one for each period, with lookups of
+    /// the wage that applies on a given day
     /// </summary>
     public class WageList : List<WageData>
     {
@@ -38,6 +41,18 @@
         public void RemoveEntry(WageData wage)
         {
             this.RemoveFromList(wage);
+        }
+
+        /// <summary>
+        /// The wage whose period contains the given day, or null when no period does
+        /// </summary>
+        public WageData GetWageAt(DateTime day)
+        {
+            DateTime date = day.Date;
+            // Both ends are inclusive. Should periods still overlap, the one that starts last wins.
+            return this.Where(w => w.ValidFrom <= date && w.ValidUntil >= date)
+                .OrderByDescending(w => w.ValidFrom)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -77,5 +92,47 @@
             return mine.Count == theirs.Count && mine.Zip(theirs, (a, b) => a.ValidFrom == b.ValidFrom && a.ValidUntil == b.ValidUntil
                 && a.WageIntern.GetValueOrDefault() == b.WageIntern.GetValueOrDefault() && a.WageExtern.GetValueOrDefault() == b.WageExtern.GetValueOrDefault()).All(x => x);
         }
+
+        /// <summary>
+        /// The wages whose periods share at least one day with the range from..until, in date order
+        /// </summary>
+        public List<WageData> GetWagesBetween(DateTime from, DateTime until)
+        {
+            DateTime first = from.Date;
+            DateTime last = until.Date;
+            if (first > last)
+            {
+                throw new ArgumentException("The range must not end before it starts.", nameof(until));
+            }
+            return this.Where(w => w.ValidFrom <= last && w.ValidUntil >= first)
+                .OrderBy(w => w.ValidFrom)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every day of the range from..until falls into some wage period
+        /// </summary>
+        public bool CoversRange(DateTime from, DateTime until)
+        {
+            DateTime day = from.Date;
+            DateTime last = until.Date;
+            if (day > last)
+            {
+                throw new ArgumentException("The range must not end before it starts.", nameof(until));
+            }
+            while (true)
+            {
+                if (this.GetWageAt(day) == null)
+                {
+                    return false;
+                }
+                // Stop before stepping past the last day, so a range ending at the largest date cannot overflow.
+                if (day == last)
+                {
+                    return true;
+                }
+                day = day.AddDays(1);
+            }
+        }
     }
 }
